The bit writers for CObject5575_170 (bfp for sQ, and bgr, bgt, bgv, bgx and bgz for mQ1, mQ2, mSICH, mZMQ and mvd) give nothing back. Code that should react only when a flag really flips has to read the bit first, then write it, and repeat the same index in both calls, which is easy to get wrong. Each of the six writers should tell its caller whether the stored bit changed: 1 if it did, 0 if it already had the requested value. Existing calls that ignore the result must keep compiling and leave the same bits behind.

The six writers all have the same shape today. Each takes a bit number and a bSet, calls bfn on its own byte array when bSet is nonzero and returns, and otherwise calls bfm on the same array. They are declared void, so the one thing they could cheaply know, whether the array looked different before the call, is lost as soon as they return.

That matters because these arrays hold state that is read back elsewhere. I know of code that tests bit 14 of entry 1 through both bfq and bfo before it decides something. Code that changes such a bit and wants to refresh a dependent value only on a real flip has no direct way to ask. It must call the reader, compare, and then call the writer.

Doing that outside the writer has two weak spots. The index is written twice, and for bfp so is nConf, so a typo pairs a read of one bit with a write of another and nothing complains. The comparison is also less simple than it looks, because bSet is an int in which any nonzero value means set, while the reader's result is a separate int. Comparing the two directly is wrong as soon as somebody passes 2 or -1.

So I want the answer to come from the writer itself. An int of 1 or 0 fits better than a bool here: the readers beside these writers are declared int, bSet is an int, and conditions in this area are written as a comparison with 0. A caller can then test the result of bgr the same way it tests bgs.

The obvious route is to put the comparison into each of the six writers. I decide against it, because that would be six copies of the same read, normalise and compare steps, differing only in the array name. The present bodies are already six copies of one branch, and adding more logic to each would make it easier for one of them to drift from the rest.

Another route is to let bfm and bfn return something. Each of them knows only its own direction, though, so one would report that the bit was set before and the other that it was clear before, and every writer would still carry the branch. It would also change the signatures of two low-level helpers that may have callers of their own. I leave both as they are.

Instead I add one helper, SetOrClearBit, which takes the byte-sized bit number, the array and bSet. It reads the bit with bfl, turns both that result and bSet into a bool, returns 0 when they agree, and otherwise calls bfn or bfm and returns 1. Each writer then becomes a single return that names its array. The helper sits just ahead of bfp, the first writer that uses it.

Take bgr with nBit 5 and bSet 1 while bit 5 of mQ1 is clear. Under the present lines bfn is called, the bit ends up set, and the caller learns nothing. Under the new lines bAlt is false and bNeu is true, bfn is called with the same arguments, and the result is 1. If the same call is made again, the present code calls bfn once more to no effect, while the new code finds both values true and returns 0.

The second example is the one that justifies the normalising step. With the bit already set and bSet equal to 2, the present code takes the nonzero branch and calls bfn, so the bit stays set. A naive comparison of 1 with 2 would report a change that never happened. With bNeu computed as bSet != 0, both sides are true and the result is 0. In the other direction, bSet 0 on a set bit calls bfm and gives 1, and on a clear bit it gives 0.

One detail does differ inside: when the bit already has the wanted value, neither bfn nor bfm is called. Setting a set bit or clearing a clear one should leave the byte as it was, so the stored content is the same either way. I still have to check that bfl picks the byte and mask for a given number exactly as the two write helpers do, since the shortcut rests on that agreement.

The cast of nBit to byte stays in the writers, where it is now. That keeps the existing wrap for large numbers: nBit 260 becomes 4 both for the read inside the helper and for the write after it. Since the helper receives the already narrowed value once, the two steps cannot address different bits, which is precisely the guarantee a caller pairing a reader and a writer by hand lacks.

For existing callers, moving from void to int is compatible wherever the call is a plain statement, because C# lets the result be dropped. It would not be compatible where one of these methods is converted to a delegate type that returns void. With pointer parameters such a use is improbable, but it is worth a search through the rest of the program before this goes in. Parameter lists and names stay untouched, so no argument has to change.

The comments need a little care too. The summary on bfp says only that nonzero sets and zero clears, and the one on bgr speaks for all the pairs after it. Both remain true but would hide the new result, so bfp states its own and the shared text states it for the five plain writers at once. That spares bgt, bgv, bgx and bgz a repeated summary of their own.

A test should go through all six writers, since each passes a different array and a swapped name is the likeliest slip. For each, starting from zeroed bytes, setting a bit gives 1, setting it again gives 0, clearing gives 1 and clearing again gives 0, with the matching reader checked after every step. Beyond that I would pin bSet values of 2 and -1 on a set bit giving 0, nBit 260 acting on bit 4, neighbouring bits keeping their values, and bfp on one entry leaving the sQ of another alone.

@@ -736,16 +736,40 @@
     }
 
     /// <summary>
-    /// Any nonzero bSet sets the bit in sQ; zero clears it.
-    /// </summary>
-    internal static void bfp(CObject5575_170* i, int nConf, int nBit, int bSet)
-    {
-        if (bSet != 0)
-        {
-            bfn(i, (byte)nBit, i->aVorgaben[nConf].sQ);
-            return;
-        }
-        bfm(i, (byte)nBit, i->aVorgaben[nConf].sQ);
+    /// Brings bit nr of xconf to the state asked for by bSet, where any nonzero bSet means set.
+    /// Returns 1 when the stored bit changed and 0 when it already had that state; in the second
+    /// case xconf is only read.
+    /// </summary>
+    internal static int SetOrClearBit(CObject5575_170* i, byte nr, byte* xconf, int bSet)
+    {
+        // Both sides are reduced to bool first, so a bSet of 2 or -1 compares like 1.
+        bool bAlt = (bfl(i, nr, xconf) != 0);
+        bool bNeu = (bSet != 0);
+
+        if (bAlt == bNeu)
+        {
+            return 0;
+        }
+
+        if (bNeu)
+        {
+            bfn(i, nr, xconf);
+        }
+        else
+        {
+            bfm(i, nr, xconf);
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Any nonzero bSet sets the bit in sQ; zero clears it. Returns 1 when the stored bit changed
+    /// and 0 when it already had the requested value.
+    /// </summary>
+    internal static int bfp(CObject5575_170* i, int nConf, int nBit, int bSet)
+    {
+        return SetOrClearBit(i, (byte)nBit, i->aVorgaben[nConf].sQ, bSet);
     }
 
     internal static int bfq(CObject5575_170* i, int nConf, int nBit)
@@ -755,16 +779,12 @@
 
     /// <summary>
     /// bgr writes and bgs reads mQ1; the pairs that follow do the same for mQ2, mSICH, mZMQ and
-    /// mvd, with nonzero bSet meaning set.
-    /// </summary>
-    internal static void bgr(CObject5575_170* i, int nBit, int bSet)
-    {
-        if (bSet != 0)
-        {
-            bfn(i, (byte)nBit, i->mQ1);
-            return;
-        }
-        bfm(i, (byte)nBit, i->mQ1);
+    /// mvd, with nonzero bSet meaning set. Each of these writers returns 1 when the stored bit
+    /// changed and 0 when it already had the requested value.
+    /// </summary>
+    internal static int bgr(CObject5575_170* i, int nBit, int bSet)
+    {
+        return SetOrClearBit(i, (byte)nBit, i->mQ1, bSet);
     }
 
     internal static int bgs(CObject5575_170* i, int nBit)
@@ -772,14 +792,9 @@
         return bfl(i, (byte)nBit, i->mQ1);
     }
 
-    internal static void bgt(CObject5575_170* i, int nBit, int bSet)
-    {
-        if (bSet != 0)
-        {
-            bfn(i, (byte)nBit, i->mQ2);
-            return;
-        }
-        bfm(i, (byte)nBit, i->mQ2);
+    internal static int bgt(CObject5575_170* i, int nBit, int bSet)
+    {
+        return SetOrClearBit(i, (byte)nBit, i->mQ2, bSet);
     }
 
     internal static int bgu(CObject5575_170* i, int nBit)
@@ -787,14 +802,9 @@
         return bfl(i, (byte)nBit, i->mQ2);
     }
 
-    internal static void bgv(CObject5575_170* i, int nBit, int bSet)
-    {
-        if (bSet != 0)
-        {
-            bfn(i, (byte)nBit, i->mSICH);
-            return;
-        }
-        bfm(i, (byte)nBit, i->mSICH);
+    internal static int bgv(CObject5575_170* i, int nBit, int bSet)
+    {
+        return SetOrClearBit(i, (byte)nBit, i->mSICH, bSet);
     }
 
     internal static int bgw(CObject5575_170* i, int nBit)
@@ -802,14 +812,9 @@
         return bfl(i, (byte)nBit, i->mSICH);
     }
 
-    internal static void bgx(CObject5575_170* i, int nBit, int bSet)
-    {
-        if (bSet != 0)
-        {
-            bfn(i, (byte)nBit, i->mZMQ);
-            return;
-        }
-        bfm(i, (byte)nBit, i->mZMQ);
+    internal static int bgx(CObject5575_170* i, int nBit, int bSet)
+    {
+        return SetOrClearBit(i, (byte)nBit, i->mZMQ, bSet);
     }
 
     internal static int bgy(CObject5575_170* i, int nBit)
@@ -817,14 +822,9 @@
         return bfl(i, (byte)nBit, i->mZMQ);
     }
 
-    internal static void bgz(CObject5575_170* i, int nBit, int bSet)
-    {
-        if (bSet != 0)
-        {
-            bfn(i, (byte)nBit, i->mvd);
-            return;
-        }
-        bfm(i, (byte)nBit, i->mvd);
+    internal static int bgz(CObject5575_170* i, int nBit, int bSet)
+    {
+        return SetOrClearBit(i, (byte)nBit, i->mvd, bSet);
     }
 
     /// <summary>
